Stronghold items have icon lookups only by display id. Code holding an item id has no safe way to get an icon here. The two numberings mostly agree, but the event boss ticket and the temporary stock expansion are swapped, so an item id passed straight in silently gives the other item's icon.

We want to ask for the small or big icon, or the display id itself, directly from an item id, in either the normal or the BEST look. Items without a BEST look should get their normal one. Existing display id lookups and both numberings must stay as they are.

The class keeps two enums, eItemId for what an item is and enItemViewID for how it is shown, and both icon lookups compare a plain int against the second one only. Nothing in the type system stops a caller from casting an eItemId to int and handing it over. For most items that happens to work, because values 1 to 18 and 101 to 201 are the same in both enums. That is what makes the remaining two dangerous: the shortcut looks right until someone tries it on the wrong item.

The exceptions are BOSSTICKET_EVENT, which is 19 as an item id and 20 as a view id, and MOVE_STOCK, which is 20 as an item id and 19 as a view id. The comments already warn about this, but a warning is all there is. There is no member that does the translation, so each caller that starts from an item id has to know about the swap or find a view id some other way.

Concretely, casting eItemId.BOSSTICKET_EVENT and calling GetItemIconSmallFromViewId sends 19 in, which reaches the MOVE_STOCK case and comes back as 4140 instead of 4133. Casting eItemId.MOVE_STOCK sends 20 in, which matches the BOSSTICKET_EVENT case and returns 4133. Both are valid icon numbers, so neither mistake shows up as an error. With a translation in front, item 19 becomes view 20 and gives 4133, and item 20 becomes view 19 and gives 4140.

The callers I know of in ComStronghold avoid the trap by parsing the image field from the item or product image data, and that field already holds a view id. That route should keep working exactly as it does, so the ViewId lookups keep their names, signatures and results. I add a route for code that has only an eItemId and wants the icon this class itself associates with it. Whether the image data always agrees with that association still has to be checked before any caller is moved over, so I move none.

Renumbering one enum so that they match would be the shortest fix on paper, but it is the wrong one. View ids arrive as text in the image data, and item ids are probably sent or stored as numbers too, so changing either value would reinterpret existing data. Teaching the ViewId lookups to guess which kind of int they received is impossible, since 19 and 20 are legitimate in both numberings. Translation has to happen while the value is still typed as eItemId.

For the translation itself I use a switch with the two swapped items spelled out and a default that keeps the number. Converting by member name through the Enum class would also work, but it ties behaviour to identifier spelling and spends string work on something where only two entries differ. The explicit cases also document the irregularity right where it matters. The cost is that a future item numbered differently in the two enums needs its own case, and I say so in the comment on the method.

The BEST look belongs to the same question, because a caller choosing an icon for an item has to choose which look it wants. Each BEST value is its base view value plus 1000, so AMMO_RECOVERY_S goes from 1 to 1001 and BOSSTICKET from 18 to 1018. I put that distance in a named constant and mention it in the enum comment, so the rule and the code that relies on it point at each other. The flag is a required argument, which makes the choice visible at each call.

Not every sum is a declared view id, so I check with Enum.IsDefined before moving to the BEST value and otherwise keep the normal one. For MOVE_STOCK with the flag set, the view id is 19, the candidate 1019 is not declared, and the result stays 19. Returning the undeclared number would be worse: the small lookup would answer with its fixed fallback icon and the big one with a warning and -1. The order matters as well, since the offset has to be applied after the swap is resolved.

INVALID stays INVALID, with or without the flag, because 1000 is not a declared view id either. An undeclared number cast to eItemId passes through the default case, so the existing lookups treat it as they treat any int today. I leave that alone, since isItemId already answers whether a number is a real item id, and a second policy for bad ids is not needed here.

A test should pin both swapped items in the conversion and in the small icon numbers 4133 and 4140, since those are the cases that fail silently. It should also check that AMMO_RECOVERY_S yields 1001 with the flag and 1 without, and that MOVE_STOCK and INVALID ignore it. A loop over all eItemId members comparing the member names on both sides would catch any later entry that is numbered differently without getting its own case.

@@ -4,7 +4,8 @@
  * lookups compare them against enItemViewID values, never against eItemId. The small lookup falls
  * back to a fixed icon for unknown ids. The big lookup logs a warning and returns -1 instead, so
  * only the big result can be negative. isItemId tells whether an int names a declared eItemId
- * member.
+ * member. Callers that hold an eItemId use the FromItemId lookups instead, which translate it to
+ * a display id first, in the normal or the BEST look.
  */
 namespace nsStronghold {
 	/// <summary>
@@ -36,7 +37,7 @@
 			/// <summary>
 			/// BOSSTICKET_EVENT is 19 here but 20 in enItemViewID, and MOVE_STOCK is 20 here but 19
 			/// there. An item id passed unchanged as a view id therefore lands on the other item
-			/// for these two.
+			/// for these two. GetViewIdFromItemId does the translation.
 			/// </summary>
 			FUEL_MAX_UP_7				= 9,				// 燃料最大保持数増加(7日)
 			FUEL_MAX_UP_30				= 10,				// 燃料最大保持数増加(30日)
@@ -76,7 +77,8 @@
 		public enum enItemViewID {
             /// <summary>
             /// Values 1 to 18 and 101 to 201 match eItemId numerically. Each BEST variant sits at
-            /// its base value plus 1000, so AMMO_RECOVERY_S 1 becomes AMMO_RECOVERY_S_BEST 1001 and
+            /// its base value plus VIEW_ID_BEST_OFFSET (1000), and new BEST entries must keep that
+            /// distance, so AMMO_RECOVERY_S 1 becomes AMMO_RECOVERY_S_BEST 1001 and
             /// BOSSTICKET 18 becomes BOSSTICKET_BEST 1018.
             /// </summary>
             INVALID						= 0,
@@ -210,7 +212,8 @@
 					iconId = 4133;
 					break;
 				// Matched against view value 20. An eItemId BOSSTICKET_EVENT passed unchanged is
-				// 19, so it reaches the MOVE_STOCK case and returns 4140 rather than 4133.
+				// 19, so it reaches the MOVE_STOCK case and returns 4140 rather than 4133. Use
+				// GetItemIconSmallFromItemId for item ids.
 				case (int)enItemViewID.BOSSTICKET_EVENT:		//=============エンドレスチケット=============
 					iconId = 4133;
 					break;
@@ -408,6 +411,64 @@
 		}
 
 		/// <summary>
+		/// Distance from a view id to its BEST variant in enItemViewID.
+		/// </summary>
+		private const int VIEW_ID_BEST_OFFSET = 1000;
+
+		/// <summary>
+		/// アイテムIDからアイテムViewを取得
+		/// Items whose numbers differ between the two enums need their own case here. All others
+		/// keep their number.
+		/// </summary>
+		/// <param name="_itemId">アイテムID</param>
+		/// <param name="_isBest">ベスト表示かどうか</param>
+		public static enItemViewID GetViewIdFromItemId(eItemId _itemId, bool _isBest)
+		{
+			int viewId;
+
+			switch (_itemId)
+			{
+				case eItemId.BOSSTICKET_EVENT:					// 19 -> 20
+					viewId = (int)enItemViewID.BOSSTICKET_EVENT;
+					break;
+				case eItemId.MOVE_STOCK:						// 20 -> 19
+					viewId = (int)enItemViewID.MOVE_STOCK;
+					break;
+				default:
+					viewId = (int)_itemId;
+					break;
+			}
+
+			// Items without a declared BEST entry keep their normal view id.
+			if (_isBest && System.Enum.IsDefined(typeof(enItemViewID), viewId + VIEW_ID_BEST_OFFSET))
+			{
+				viewId += VIEW_ID_BEST_OFFSET;
+			}
+
+			return (enItemViewID)viewId;
+		}
+
+		/// <summary>
+		/// アイテムID用:スモールアイコン取得
+		/// </summary>
+		/// <param name="_itemId">アイテムID</param>
+		/// <param name="_isBest">ベスト表示かどうか</param>
+		public static int GetItemIconSmallFromItemId(eItemId _itemId, bool _isBest)
+		{
+			return GetItemIconSmallFromViewId((int)GetViewIdFromItemId(_itemId, _isBest));
+		}
+
+		/// <summary>
+		/// アイテムID用:ビッグアイコン取得
+		/// </summary>
+		/// <param name="_itemId">アイテムID</param>
+		/// <param name="_isBest">ベスト表示かどうか</param>
+		public static int GetItemIconBigFromItemId(eItemId _itemId, bool _isBest)
+		{
+			return GetItemIconBigFromViewId((int)GetViewIdFromItemId(_itemId, _isBest));
+		}
+
+		/// <summary>
 		/// Enum.IsDefined accepts the int because eItemId's underlying type is int, and it matches
 		/// only declared members. It checks item ids, not view ids, so a BEST value such as 1001
 		/// returns false, while 20 returns true as MOVE_STOCK.
